The restaurant's daily report can list the foods sold in a date range only in alphabetical order. To learn what sells best, someone has to read the whole list and compare the figures by eye.

We want the best selling foods of a range, best first, ranked either by quantity ordered or by amount sold, and limited to a number the caller chooses. Everything outside that number should appear as one closing row, under a label the caller supplies, so the totals still match the full list. A number below one should be refused. The existing alphabetical list must stay as it is.

GetRestaurantListOfSaleGroupByFood takes the invoice lines of the date range, groups them by product id and name, sums OrderQuantity and CostAmount for each group, and always finishes with an ordering by FoodName. That suits finding a particular dish, but it says nothing about which dishes carry the day. The figures needed for a ranking are already computed; only the order and the cut-off are missing.

The form that shows the restaurant's general report passes the same day as both bounds and uses the returned list as a data source. It relies on the two-argument call, so I leave that signature and its name ordering alone. The ranking becomes a separate public method, GetRestaurantBestSellingFoods, because its result is a different thing: it is cut off, and its last row may not be a food at all. Squeezing that into the existing method through extra arguments would blur what its rows mean.

Both lists have to agree on what counts as sold, meaning the same inclusive date bounds and the same grouping. I don't want that query written twice, so it moves into a private helper, FoodsSold, which returns it unsorted and not yet executed. The alphabetical method then applies OrderBy on FoodName and ToList to it, which composes the same query as today, with summing and sorting still done by the database. The ranking method puts its own ordering on the same helper.

The choice between quantity and amount is an enum, RestaurantFoodRanking, with members named after the two columns they refer to. A boolean would be shorter, but a bare true at a call site would not tell the reader which figure decides. A raw sort expression from the caller would be more flexible than the report needs, and would let a caller pass something the database cannot translate.

Ties need care, because a cut-off makes them visible: two foods with equal quantities could otherwise swap places between runs, and one of them would drop in and out of the list. After the chosen figure I therefore order by FoodName and then by FoodID. The id matters because the grouping key holds both id and name, so two products that share a name are separate rows, and the name alone would not settle their order.

Take four foods: Kebab with quantity 40 and amount 8000, Rice with 60 and 3000, Soup with 10 and 500, Tea with 60 and 600. Today the only answer is Kebab, Rice, Soup, Tea, whatever the figures say. Ranked by quantity with a count of 2, the new method gives Rice, then Tea, since they tie at 60 and the name decides, then a closing row with quantity 50 and amount 8500. Ranked by amount with the same count it gives Kebab, Rice, and a closing row with 70 and 1100. Either way the columns add up to 170 and 12100, just as they do in the alphabetical list.

That closing row is why I load the whole ranked list instead of letting the database return only the first few. With a Take in the query, the remainder would need a second query, and an invoice saved between the two could make the totals disagree. A single grouped result holds one row per product sold, which is probably a modest number for a restaurant, so splitting it in memory is cheap. The row's label comes from the caller, since the wording shown to users belongs to the screen and not to this class. Its FoodID is left at the default value because it stands for no product, so a consumer that opens a food from a row should treat that one differently.

If the range holds no more foods than the count, the ranked list is returned as it is, without a closing row; an empty range therefore gives an empty list and not a lone row of zeros. If exactly one food is left over, it still goes under the caller's label, because the count is a promise about how many foods are named. A count below one has no sensible reading as a list of best sellers, so it throws ArgumentOutOfRangeException before anything is queried. The comments at the top and above the class describe a single food list, so they need to mention the ranking too.

Tests should pin down the two example rankings, including the Rice and Tea tie, and compare the column totals with those of the alphabetical list for the same range. They should also cover a count equal to the number of foods, a count one below it, an empty range and a count of zero. One further check should confirm that the two-argument method still returns its rows in name order, since it now shares its query with the new one.

@@ -2,7 +2,9 @@
  * Six sale parameters are picked once per call and passed, with the payment view row, to every
  * row's constructor, so each RestaurantListOfSaleResult computes its discount, tax and
  * municipality figures from the same parameters. The food list is a separate query that groups the
- * invoice lines of the same date range by product in the database.
+ * invoice lines of the same date range by product in the database. The best selling foods are
+ * ranked from that same query, and the foods left out of the ranking are summed into one last
+ * row, so both food lists add up to the same totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,17 @@
 
 namespace BLL
 {
+    // The figure that decides which foods sell best: the quantity ordered or the amount sold.
+    public enum RestaurantFoodRanking
+    {
+        OrderQuantity,
+        CostAmount,
+    }
+
     // The restaurant's daily report (FrmRestaurantGeneralReport): the sale factors of the date range with their
     // payments from View_SaleFactorPaymentDetails, the whole-factor and row discount / tax / municipality parameters
-    // picked by their fixed type (RestaurantListOfSaleResult reads their columns), and the foods sold in the range.
+    // picked by their fixed type (RestaurantListOfSaleResult reads their columns), and the foods sold in the range,
+    // either all of them by name or the best selling ones first.
     public static partial class SaleReport
     {
         public static List<RestaurantListOfSaleResult> GetRestaurantListOfSale(int dateFrom, int dateTo)
@@ -70,8 +80,43 @@
 
         public static List<RestaurantListOfSaleGroupByFoodResult> GetRestaurantListOfSaleGroupByFood(int dateFrom, int dateTo)
         {
-            // Summing and sorting run in the database; the group key holds the product's name as
-            // well as its id, and the rows are sorted by that name.
+            // Summing and sorting run in the database; the rows are sorted by the product's name.
+            return FoodsSold(dateFrom, dateTo).OrderBy(p => p.FoodName).ToList();
+        }
+
+        // The best selling foods of the date range, best first, at most count of them. When more foods
+        // were sold, one last row named othersName sums the rest; it has no FoodID of its own.
+        public static List<RestaurantListOfSaleGroupByFoodResult> GetRestaurantBestSellingFoods(int dateFrom, int dateTo,
+            RestaurantFoodRanking ranking, int count, string othersName)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            // Foods with equal figures are ordered by name and then by id, so the cut-off is stable.
+            var foods = FoodsSold(dateFrom, dateTo);
+            var ranked = (ranking == RestaurantFoodRanking.CostAmount
+                    ? foods.OrderByDescending(p => p.CostAmount)
+                    : foods.OrderByDescending(p => p.OrderQuantity))
+                .ThenBy(p => p.FoodName).ThenBy(p => p.FoodID).ToList();
+            if (ranked.Count <= count)
+                return ranked;
+
+            // All rows come from one query, so the named foods and the rest always match the full list.
+            var best = ranked.Take(count).ToList();
+            var others = ranked.Skip(count).ToList();
+            best.Add(new RestaurantListOfSaleGroupByFoodResult
+            {
+                FoodName = othersName,
+                OrderQuantity = others.Sum(p => p.OrderQuantity),
+                CostAmount = others.Sum(p => p.CostAmount),
+            });
+            return best;
+        }
+
+        // The foods sold in the date range (both bounds inclusive) with their sums, not sorted and not yet loaded.
+        private static IQueryable<RestaurantListOfSaleGroupByFoodResult> FoodsSold(int dateFrom, int dateTo)
+        {
+            // The group key holds the product's name as well as its id.
             return DB.DataBase.tblSaleFactorArticles.Where(p => p.tblSaleFactor.FactorDate >= dateFrom && p.tblSaleFactor.FactorDate <= dateTo)
                 .GroupBy(p => new { p.ProductID, p.tblProduct.Name })
                 .Select(g => new RestaurantListOfSaleGroupByFoodResult
@@ -80,8 +125,7 @@
                     FoodName = g.Key.Name,
                     OrderQuantity = g.Sum(p => p.OrderQuantity),
                     CostAmount = g.Sum(p => p.CostAmount),
-                })
-                .OrderBy(p => p.FoodName).ToList();
+                });
         }
     }
 }
